Distinct on a DataTable column always compares values with the default equality. For text columns this means "Ana" and "ana", or codes that differ only in case, count as different values. Callers should be able to pass an equality comparer, such as a case-insensitive string comparer, for both the named-column and the first-column forms.

Today `Distinct<T>(table, column)` walks the rows and converts each cell with `Objects.TryConvert`. It keeps a value the first time `seen.Add` accepts it. `seen` is a `HashSet<T>` built without a comparer, so it always uses `T`'s default equality. For strings that is ordinal and case-sensitive. A column holding "Ana", "ana" and "Rui" gives ["Ana", "ana", "Rui"], and the caller cannot get ["Ana", "Rui"] without writing the loop again. The first-column form `Distinct<T>(table)` only forwards the first column's name, so it has the same limit.

`HashSet<T>` already takes an `IEqualityComparer<T>`, and a null comparer means the default one. So the smallest fix is a comparer parameter threaded into that constructor. I move the loop into a new overload `Distinct<T>(table, column, comparer)`. The existing two-argument method calls it with null, so its results stay exactly as they are, including the first-appearance order. I also add `Distinct<T>(table, comparer)` for the first column, next to the existing `Distinct<T>(table)`. I considered an optional parameter on the existing signature, but that changes the method's binary signature. A separate overload keeps everything that compiles today bound to the same code.

I checked overload resolution. `DataTables.Distinct<string>(dt, "Nome")` still picks the `string column` overload. The non-generic `Distinct(table, column)` cannot clash with the generic comparer overload, because `T` cannot be inferred from a string. Calling the first-column comparer overload with a literal null would be ambiguous with the column-name overload. Nobody does that today, because a null column name already fails. With a comparer, the first value seen in each equivalence group is the one kept, and the summary says so.

A test should pin down both cases for a column "Nome" holding "Ana", "ana", "Rui". The default call gives ["Ana", "ana", "Rui"]. Passing `StringComparer.OrdinalIgnoreCase` gives ["Ana", "Rui"]. A further case should check that null cells are still skipped when a comparer is given.

@@ -19,6 +19,12 @@
             return table.Distinct<T>(table.Columns[0].ColumnName);
         }
 
+        /// <summary>The first column's different values as T, compared by the given comparer (the default one when null), in the order they first appear; the first value of each group is kept.</summary>
+        public static List<T> Distinct<T>(this DataTable table, IEqualityComparer<T> comparer)
+        {
+            return table.Distinct<T>(table.Columns[0].ColumnName, comparer);
+        }
+
         /// <summary>The column's different values as integers (ids), in the order they first appear; null cells and values that are no number are left out.</summary>
         public static List<int> Distinct(this DataTable table, string column)
         {
@@ -28,8 +34,14 @@
         /// <summary>The column's different values as T, in the order they first appear; null cells and values that do not convert are left out.</summary>
         public static List<T> Distinct<T>(this DataTable table, string column)
         {
+            return table.Distinct<T>(column, null);
+        }
+
+        /// <summary>The column's different values as T, compared by the given comparer (the default one when null), in the order they first appear; null cells and values that do not convert are left out, and the first value of each group is kept.</summary>
+        public static List<T> Distinct<T>(this DataTable table, string column, IEqualityComparer<T> comparer)
+        {
             var values = new List<T>();
-            var seen = new HashSet<T>();
+            var seen = new HashSet<T>(comparer);
             foreach (DataRow row in table.Rows)
             {
                 object value;
